While the player is running to a mission destination, the minimap guide route is only drawn if a path exists between the exact player and target positions. If either one sits slightly off the walkable area, for example on a prop or a ledge, there is no route at all. The guide should still lead from and to the nearest walkable spot close by, so players keep their direction.

In the RunToDes step, the state builds a fresh NavMeshPath and passes the raw player position and the raw m_dTargetPos to NavMesh.CalculatePath. MiniMapCtrl.DrawPath is reached only when that call returns true. The call needs to place both ends on the navmesh, so a mission target put on top of a crate, or a player standing on a ledge with no mesh, is enough to make it return false. The destination may be perfectly reachable a few steps away, yet no route is drawn for it.

I want a second attempt that runs only after the direct query fails. It asks NavMesh.SamplePosition for the nearest walkable point to each end and calculates the path between those two points. Snapping first every time would be simpler to read, but it could shift routes that work today and would add two samples to every refresh. With the direct query kept first, any pair of positions that gives a path now gives the same corners afterwards. That includes partial paths, for which CalculatePath also returns true, so an incomplete route is still drawn as it is.

The search distance needs a limit. Too small and it rescues nothing; too large and it may settle on another floor or the far side of a wall, since SamplePosition picks by straight distance. I take 5 units as a modest value and keep it as a named constant, because the right figure depends on the scale of the maps and still has to be checked in play. If either end has no walkable point within that distance, the result is false, and the caller treats it just as it treats a failed path today. I also leave the route ending at the walkable point instead of adding a last straight segment to the real target, because that segment could cross something solid.

Suppose the target is at (10, 3, 4), the floor below it is at height 0, and the direct query fails. Under the present lines the condition is false and DrawPath is skipped. Under the new ones, the target is sampled to about (10, 0, 4), 3 units away, the player's end stays practically where it is if it is already on the mesh, and the route between them is drawn. With the same target 8 units above the nearest walkable point, the sample fails and the condition is false, as now.

The state is entered through one shared Instance, so the helper is static and keeps nothing between calls; the path object still comes from the caller and is simply filled by the second query. A test scene should pin down four cases: both ends on the mesh with unchanged corners, only the target off it, only the player off it, and a target beyond the limit that yields no route.

@@ -26,6 +26,33 @@
 #endif
         }
 
+        // Furthest a walkable point may lie from the player or the target to stand in for it
+        private const float NavMeshSnapDistance = 5.0f;
+
+        // Tries the exact positions first. Only if that fails, both ends are moved
+        // to the nearest walkable point and the path is calculated between those.
+        private static bool CalculateGuidePath(Vector3 vFrom, Vector3 vTo, NavMeshPath pPath)
+        {
+            if (NavMesh.CalculatePath(vFrom, vTo, GameCtrl.NavMeshAllMask, pPath))
+            {
+                return true;
+            }
+
+            NavMeshHit fromHit;
+            if (!NavMesh.SamplePosition(vFrom, out fromHit, NavMeshSnapDistance, GameCtrl.NavMeshAllMask))
+            {
+                return false;
+            }
+
+            NavMeshHit toHit;
+            if (!NavMesh.SamplePosition(vTo, out toHit, NavMeshSnapDistance, GameCtrl.NavMeshAllMask))
+            {
+                return false;
+            }
+
+            return NavMesh.CalculatePath(fromHit.position, toHit.position, GameCtrl.NavMeshAllMask, pPath);
+        }
+
         public override void Execute(MissionEntity entity)
         {
             switch (entity.m_dMissiondata.m_sCurRunToDestState)
@@ -43,7 +70,7 @@
                         {
                             entity.m_dMissiondata.m_tFirstTimeRegulator.ReEnableRegulator();
                             NavMeshPath pPath = new NavMeshPath();
-                            if (NavMesh.CalculatePath(GameCtrl.GetInstance().m_pCtrlPlayer.GetPosition(), entity.m_dMissiondata.m_dTargetPos, GameCtrl.NavMeshAllMask, pPath))
+                            if (CalculateGuidePath(GameCtrl.GetInstance().m_pCtrlPlayer.GetPosition(), entity.m_dMissiondata.m_dTargetPos, pPath))
                             {
                                 MiniMapCtrl.Instance.DrawPath(pPath.corners);
                             }
